Codes and keys reach a log only as bare numbers. A line that says event 103 or key 227 sends the reader back to the constants, where some event codes carry two names and many names look alike. We want readable text for an event code, a status key, a parameter key and an item type, giving every name a number has and still giving the number when it has none. We also want a way to report status or parameter keys that share a number, and a summary of the quality weights with their total. Existing values must not change.

The constants here are plain bytes and ints, so whatever handles them at run time holds only the number. If a receiver gets event 69 and logs it, the line says 69, and nothing ties that back to EV_CHANGE_EQUIP except a search by hand. The same goes for a table entry under key 227, which is OV_COPY_ENTER_TIME, or a status key of 129, which is STATUS_RADIUS.

The search is worse than it sounds, because the number alone does not say which set it belongs to. The sets may repeat each other's numbers, so a text search for one value can land on an event code, a status key and a parameter key together. That is why I want one entry point per set rather than a single lookup: the caller knows whether it holds a code or a key, and the text should rest on that knowledge.

Event codes add a second twist: some have two names on purpose. 103 is both EV_PLAYER_POS and EV_POSE, for example. A log that picks one of them misleads whoever searches for the other. DescribeEvent therefore gives every name, so 103 becomes "EV_PLAYER_POS/EV_POSE (103)". I keep the number in the text as well, because that is what older log lines contain.

The direct way would be a large switch from number to name. It would repeat every constant in a second place, go stale with the next new code, and not even compile if both names of a shared code were given a case. Reading the const fields of the class by prefix avoids all of that: a new EV_, STATUS_ or OV_ constant is named the moment it is declared. The constants stay compile-time constants, which matters because GlobalTools uses them as case labels and OpCode defines further constants from them.

ActiveMonsterRegion is the exception, an event code whose name lacks the EV_ prefix. A prefix search would report it as unknown, so DescribeEvent answers for it before it falls through to the shared lookup. Renaming the constant would be tidier but could break code elsewhere that uses the name, and a special case of one is cheap.

A number with no name must not throw or come back empty, since unknown codes are exactly what people want to see in a log. The shared Describe puts the prefix and a question mark in place of the name. Today event 70 can be logged only as 70; with the new text it is "EV_? (70)", which tells the reader at once that nobody has claimed it. Status key 114, one of the free numbers the comment on STATUS_RADIUS mentions, gives "STATUS_? (114)" in the same way, while 129 gives "STATUS_RADIUS (129)".

The order of names needs a decision. Reflection does not promise to return fields in declaration order, and log text that changes order between runtimes is awkward to search and to test. NamesOf sorts the names ordinally, so a shared code always reads the same. The lookup also takes only literal fields of type byte, so a later constant of another type with the same prefix is skipped instead of failing on the cast.

Naming a number also makes it possible to notice when two keys collide. The parameter keys are meant to be unique among themselves, and at least some of them are probably taken from enums elsewhere, so a change there could move a key onto a number that is already in use without any compile error. Two entries in one event would then overwrite each other, which is hard to diagnose from the outside. FindKeyClashes walks the numbers from 0 to 255 for the STATUS_ set and the OV_ set and returns one text per number that has more than one name.

I leave event codes out of that report deliberately. Their shared numbers are intended, and a constant defined from another one looks just like a literal with the same value once compiled, so the report could not tell a planned second name from an accident. Listing all of them would bury the useful results. DescribeEvent still shows both names whenever such a code is logged.

The quality weights suffer from the same silence in another form. EquipQlt5 is 30 and EquipQlt6 is 20, and those figures mean something only against the full set and against MaxEquipQlt. DescribeQualityWeights writes all six, their total and MaxEquipQlt into one string. I do not compare them in a branch there, because both sides are constants and the compiler would warn about unreachable code; printing the two numbers next to each other lets the reader see a mismatch.

Item types have a related problem at the end of the enum. WINGNEW, SUIT and E_TYPE_FUWEN take their numbers from ItemType, so any of them may equal one of the explicitly numbered members. The built-in ToString on an enum picks one name when several share a value, and the framework does not guarantee which. EItemTypeText.Describe goes through all the names and joins those that match, so an overlap shows up in the text instead of hiding behind an arbitrary choice. An enum cannot hold a method, hence the small static class beside it.

I return text and a list rather than write to a logger. Nothing in these parts of the code uses one, and the places that receive events probably have their own way of logging. That also means nothing appears in a log until a caller asks for it, so existing behaviour does not shift. The lookup reads the fields on every call, which is fine for a diagnostic line or a single check at startup but not for every movement event; a caller on a busy path should guard it behind its own log switch.

One thing still has to be checked: whether a release build trims constants that nothing reads at run time. If it does, the names would vanish while the numbers remain, and the text would fall back to the question mark form. That is a poorer log line but not a failure. The clash report would look clean in that case, so it belongs in a development build or a test.

Tests should pin the exact texts for a plain code, a shared code, a free number and the event code without the prefix: 69, 103, 70 and whatever ActiveMonsterRegion holds. They should also require FindKeyClashes to return an empty list, which turns the uniqueness rule into something that fails loudly, and check that the total in the weights text equals MaxEquipQlt. For item types, a value that no member has should give "EIT_?" with its number.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Numbers shared by the networking and item code: EV_ event codes, STATUS_ and OV_ keys for the
 /// values carried inside events, drop tuning numbers in DropConst and item type ids in EItemType.
@@ -504,6 +508,14 @@
     internal const byte STATUS_RADIUS = 129;
 
     /// <summary>
+    /// Log text for a STATUS_ key: "STATUS_RADIUS (129)", or "STATUS_? (114)" for a free number.
+    /// </summary>
+    internal static string DescribeStatusKey(byte key)
+    {
+        return Describe("STATUS_", key);
+    }
+
+    /// <summary>
     /// Event codes of the handler in GlobalTools.DoPhotonEvent. A code the client itself raises to
     /// the other players (CharacterMovementMotor, Hero, Trap, TrapLogic, PlayerController,
     /// BuffManager) is the code of the event above that it sends, so those names stand for the same
@@ -753,6 +765,20 @@
     internal const byte EV_CHANGE_EQUIP = 69;
 
     /// <summary>
+    /// Log text for an event code. A code with two names gives both, "EV_PLAYER_POS/EV_POSE (103)";
+    /// a code without a name gives "EV_? (70)".
+    /// </summary>
+    internal static string DescribeEvent(byte code)
+    {
+        // The one event code whose name lacks the EV_ prefix.
+        if (code == ActiveMonsterRegion)
+        {
+            return "ActiveMonsterRegion (" + code + ")";
+        }
+        return Describe("EV_", code);
+    }
+
+    /// <summary>
     /// Parameter keys of the events above. The sender and actor keys are where the Photon relay puts
     /// the raised table and the sender (245, 254); a key that a client-raised event fills is the key
     /// its sender uses (Hero.cs: item uid 0, item id 3; the STATUS_ keys of CharacterMovementMotor
@@ -862,6 +888,61 @@
     internal const byte OV_COPY_BUY_TIME = 226;
 
     internal const byte OV_COPY_ENTER_TIME = 227;
+
+    /// <summary>
+    /// Log text for an OV_ key, in the same form as DescribeStatusKey.
+    /// </summary>
+    internal static string DescribeParameterKey(byte key)
+    {
+        return Describe("OV_", key);
+    }
+
+    /// <summary>
+    /// One text for each number that two or more STATUS_ keys, or two or more OV_ keys, share; empty
+    /// when all are distinct. EV_ codes are left out, since their second names are intended.
+    /// </summary>
+    internal static List<string> FindKeyClashes()
+    {
+        List<string> clashes = new List<string>();
+        AddClashes("STATUS_", clashes);
+        AddClashes("OV_", clashes);
+        return clashes;
+    }
+
+    private static void AddClashes(string prefix, List<string> clashes)
+    {
+        for (int number = byte.MinValue; number <= byte.MaxValue; number++)
+        {
+            if (NamesOf(prefix, (byte)number).Count > 1)
+            {
+                clashes.Add(Describe(prefix, (byte)number));
+            }
+        }
+    }
+
+    private static string Describe(string prefix, byte number)
+    {
+        List<string> names = NamesOf(prefix, number);
+        string label = names.Count > 0 ? string.Join("/", names.ToArray()) : prefix + "?";
+        return label + " (" + number + ")";
+    }
+
+    private static List<string> NamesOf(string prefix, byte number)
+    {
+        List<string> names = new List<string>();
+        foreach (FieldInfo field in typeof(Constants).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+        {
+            if (field.IsLiteral && field.FieldType == typeof(byte)
+                && field.Name.StartsWith(prefix, StringComparison.Ordinal)
+                && (byte)field.GetRawConstantValue() == number)
+            {
+                names.Add(field.Name);
+            }
+        }
+        // Reflection promises no field order, so sort to keep the text stable.
+        names.Sort(string.CompareOrdinal);
+        return names;
+    }
 }
 public static class DropConst
 {
@@ -889,6 +970,16 @@
     internal const int EquipQlt5 = 30;
 
     internal const int EquipQlt6 = 20;
+
+    /// <summary>
+    /// Log text with the six weights and their total, which should equal MaxEquipQlt.
+    /// </summary>
+    internal static string DescribeQualityWeights()
+    {
+        int total = EquipQlt1 + EquipQlt2 + EquipQlt3 + EquipQlt4 + EquipQlt5 + EquipQlt6;
+        return "EquipQlt1-6: " + EquipQlt1 + "/" + EquipQlt2 + "/" + EquipQlt3 + "/" + EquipQlt4
+            + "/" + EquipQlt5 + "/" + EquipQlt6 + ", total " + total + " of " + MaxEquipQlt;
+    }
 
     /// <summary>
     /// Each min equals its max, so a range between them holds one value: 2 for blue, 3 for yellow.
@@ -927,3 +1018,24 @@
     SUIT = (int)ItemType.Ring,
     E_TYPE_FUWEN = (int)ItemType.ItemType_Seal
 }
+/// <summary>
+/// Log text for item types. The members taken from ItemType may share a number with another member,
+/// where ToString picks one name; this gives them all.
+/// </summary>
+internal static class EItemTypeText
+{
+    internal static string Describe(EItemType type)
+    {
+        List<string> names = new List<string>();
+        foreach (string name in Enum.GetNames(typeof(EItemType)))
+        {
+            if ((EItemType)Enum.Parse(typeof(EItemType), name) == type)
+            {
+                names.Add(name);
+            }
+        }
+        names.Sort(string.CompareOrdinal);
+        string label = names.Count > 0 ? string.Join("/", names.ToArray()) : "EIT_?";
+        return label + " (" + (int)type + ")";
+    }
+}
